The inquiry search accepts only one port of loading and one port of discharge at a time. An operator comparing neighbouring ports has to repeat the search for each one and cannot see the quotes side by side.

Let either port box take several ports separated by a semicolon, in half-width or full-width form, and return quotes matching any of them. This should work for Sea, Air and Consol. The spelling warning on leaving a box should judge each port separately, so a valid list does not trigger it. Searches without a semicolon must behave exactly as they do now.

The three clause builders treat whatever is in a port box as a single name. Each one turns a non-empty text into one term of the form CD.POL like '%...%', and does the same for POD. The whole text goes between the percent signs, so the only way to widen a search is to shorten the text, and that widens it in an uncontrolled way. Two unrelated port names cannot be expressed at all.

Typing a list today does not fail loudly; it just finds nothing useful. With SHANGHAI;NINGBO in the loading box, the present lines produce CD.POL like '%SHANGHAI;NINGBO%', which matches only a quote whose port literally contains that string with the semicolon in it. The operator would reasonably read the empty grid as no quotes for either port, which is worse than a refusal.

What I want for that input is CD.POL like '%SHANGHAI%' OR CD.POL like '%NINGBO%'. Each name keeps the substring match it would have had alone, so a list returns the union of the single searches. An OR is risky next to AND terms, but the clause described for Sea already puts each port condition in its own parentheses, as in (CD.POL like '%ABC%') AND (1=1). The OR therefore stays inside its own term, and I need no extra brackets.

The separator needs some care. A comma or a slash is tempting, but either can plausibly be part of a written port name, and splitting on it would change searches that work now. A semicolon is a far less likely character in a port name. The messages on this screen are in Chinese, so the operators probably type with a Chinese input method, which gives the full-width form. Accepting only the half-width character would make the feature look broken at random, so I accept both.

Searches without a semicolon must come out identical. The present builders do not trim the text, so " ABC " becomes '% ABC %', blanks included. Trimming might be kinder, but it would change results nobody asked to change. I trim only the names that come from an actual split, where a blank after the separator is natural: "ABC; XYZ" gives ABC and XYZ, while a text with no separator passes through untouched.

Stray separators are the next case. "ABC;" should mean ABC, so empty pieces are dropped, and the condition becomes CD.POL like '%ABC%' instead of today's '%ABC;%'. Dropping them matters for more than tidiness, because an empty piece would become like '%%' and match every quote that has a port. One trailing semicolon would then quietly switch the filter off.

A box holding only ";" leaves no pieces at all. Falling back to 1=1 would be wrong, since that is the meaning of an empty box and the operator did type something. An empty condition would break the SQL. I let the whole text stand as the single entry, so ";" still yields '%;%' exactly as it does now. The same fallback serves the text without a separator, so one rule covers both cases.

The escaping has to move along with the term. Today the quote doubling is applied to the full text, and in the new shape it is applied to each name as its term is built. For "O'X;ABC" the result is CD.POL like '%O''X%' OR CD.POL like '%ABC%'. Since splitting happens first and doubling second, no separator can fall inside a doubled pair.

The leave handlers also have to change, or the feature would nag its own users. They pass the trimmed box text to IsChaOrDigit, which by its name accepts letters and digits and so probably rejects a semicolon. With Air selected, "HKG;PVG" would then bring up the message about three-letter codes although both codes are fine. I check each name from the list and warn once if any of them fails. A single name is still trimmed before the check, as now, and the choice of message by type is unchanged.

I considered writing the split into each builder, since they already repeat one another. That would put the fallback and the trimming in six places, and the leave handlers would need them again. One method that splits the text, with the condition and the check both built on it, guarantees that what is validated is what is searched. I stop short of merging the three builders. The empty-box branches giving 1=1 already do the right thing, and folding them together would be a separate cleanup.

Some consequences lie outside the clause. The search record and any quote channel created from a search probably keep the box text as typed, so a list would be stored as a list. For the record that is welcome, because restoring it brings the same search back. For a channel it should be checked that whoever reads it copes with two names in one field. A very long list also lengthens the condition handed to the stored procedure, and its parameter size still has to be confirmed. The screen is opened by its type name, from the home screen and from a test that passes an empty Hashtable; my additions are private, so both keep working.

A test should pin the produced conditions for both boxes in all three types: ABC alone, the two-port list with each form of the separator, a list with blanks, a trailing semicolon, a lone semicolon, and a name with a quote. It should also confirm that the POD restriction still applies when POL holds a list, which is what the parentheses protect. For the warning, a list of good codes should stay silent, and a list with one bad name should give exactly one message.

@@ -326,6 +326,68 @@
         }
         #endregion
 
+        #region GetPortList GetPortCondition IsPortTextValid
+        /// <summary>
+        /// Splits a port text at ';' or the full-width '；', so "ABC; XYZ" gives ABC and XYZ. Names
+        /// are trimmed and empty ones dropped. Text with no separator, or with nothing besides
+        /// separators and blanks, comes back whole as the only entry.
+        /// </summary>
+        private ArrayList GetPortList(string text)
+        {
+            ArrayList arPort = new ArrayList();
+            char[] separators = new char[] { ';', '；' };
+            if (text.IndexOfAny(separators) >= 0)
+            {
+                foreach (string part in text.Split(separators))
+                {
+                    if (part.Trim().Length > 0)
+                    {
+                        arPort.Add(part.Trim());
+                    }
+                }
+            }
+            if (arPort.Count == 0)
+            {
+                arPort.Add(text);
+            }
+            return arPort;
+        }
+
+        /// <summary>
+        /// Builds one like term per port, joined with OR. The WHERE builders put the result in
+        /// parentheses, which keeps the OR apart from their AND terms.
+        /// </summary>
+        private string GetPortCondition(string field, string text)
+        {
+            string strCondition = string.Empty;
+            foreach (string port in GetPortList(text))
+            {
+                if (strCondition.Length > 0)
+                {
+                    strCondition += " OR ";
+                }
+                // Quotes are doubled so text like O'X stays inside the literal as O''X. The %...%
+                // pattern makes this a substring match, so "ABC" also matches any longer name that
+                // contains it.
+                strCondition += string.Format("CD.{0} like '%{1}%'", field, port.Replace("'", "''"));
+            }
+            return strCondition;
+        }
+
+        /// <summary>
+        /// True when every port in the text passes IsChaOrDigit.
+        /// </summary>
+        private bool IsPortTextValid(string text)
+        {
+            foreach (string port in GetPortList(text))
+            {
+                if (!CargoHelper.IsChaOrDigit(port))
+                    return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region GetWhereStringSea GetWhereStringAir
         /// <summary>
         /// Builds the Sea clause. An empty port becomes 1=1, so with POL "ABC" and POD empty the
@@ -347,10 +409,7 @@
             }
             else
             {
-                // Quotes are doubled so text like O'X stays inside the literal as O''X. The %...%
-                // pattern makes this a substring match, so "ABC" also matches any longer name that
-                // contains it.
-                strPOL = string.Format("CD.{0} like '%{1}%'", "POL", UCEPOL.Text.Replace("'", "''"));
+                strPOL = GetPortCondition("POL", UCEPOL.Text);
             }
             if (string.IsNullOrEmpty(UCEPOD.Text))
             {
@@ -358,7 +417,7 @@
             }
             else
             {
-                strPOD = string.Format("CD.{0} like '%{1}%'", "POD", UCEPOD.Text.Replace("'", "''"));
+                strPOD = GetPortCondition("POD", UCEPOD.Text);
             }
             // A row qualifies if its quote is public, or if it is authorised for any group this
             // operator belongs to. The outer parentheses in strWhere keep this OR from swallowing
@@ -395,7 +454,7 @@
             }
             else
             {
-                strPOL = string.Format("CD.{0} like '%{1}%'", "POL", UCEPOL.Text.Replace("'", "''"));
+                strPOL = GetPortCondition("POL", UCEPOL.Text);
             }
             if (string.IsNullOrEmpty(UCEPOD.Text))
             {
@@ -403,7 +462,7 @@
             }
             else
             {
-                strPOD = string.Format("CD.{0} like '%{1}%'", "POD", UCEPOD.Text.Replace("'", "''"));
+                strPOD = GetPortCondition("POD", UCEPOD.Text);
             }
             strPublic = string.Format("CQ.IsPulic = 1 OR CQ.CQuoteLibID in (select distinct(CQuoteLibID) from RENRILIACargoCRM..CQuoteLibAuth where CGroupID IN (SELECT distinct(CGroupID) FROM RENRILIACargoCRM..CGroupMember WHERE {0}= '{1}'))", "OperatorID", CargoHelper.operatorID);
             strValidTime = string.Format("CD.{0}>='{1}'", "ValidEndDate", CargoHelper.GetSysTime().ToShortDateString());
@@ -433,7 +492,7 @@
             }
             else
             {
-                strPOL = string.Format("CD.{0} like '%{1}%'", "POL", UCEPOL.Text.Replace("'", "''"));
+                strPOL = GetPortCondition("POL", UCEPOL.Text);
             }
             if (string.IsNullOrEmpty(UCEPOD.Text))
             {
@@ -441,7 +500,7 @@
             }
             else
             {
-                strPOD = string.Format("CD.{0} like '%{1}%'", "POD", UCEPOD.Text.Replace("'", "''"));
+                strPOD = GetPortCondition("POD", UCEPOD.Text);
             }
             strPublic = string.Format("CQ.IsPulic = 1 OR CQ.CQuoteLibID in (select distinct(CQuoteLibID) from RENRILIACargoCRM..CQuoteLibAuth where CGroupID IN (SELECT distinct(CGroupID) FROM RENRILIACargoCRM..CGroupMember WHERE {0}= '{1}'))", "OperatorID", CargoHelper.operatorID);
             strValidTime = string.Format("CD.{0}>='{1}'", "ValidEndDate", CargoHelper.GetSysTime().ToShortDateString());
@@ -895,8 +954,8 @@
 
         #region UCEPOL_Leave
         /// <summary>
-        /// Warns, without clearing or blocking, when non-empty POL text fails IsChaOrDigit. Air
-        /// gets the airport-code message; Sea and Consol share one port message.
+        /// Warns once, without clearing or blocking, when any port in non-empty POL text fails
+        /// IsChaOrDigit. Air gets the airport-code message; Sea and Consol share one port message.
         /// </summary>
         private void UCEPOL_Leave(object sender, EventArgs e)
         {
@@ -904,7 +963,7 @@
             {
                 if (UCEPOL.Text.Trim().Length > 0)
                 {
-                    if (!CargoHelper.IsChaOrDigit(UCEPOL.Text.Trim()))
+                    if (!IsPortTextValid(UCEPOL.Text.Trim()))
                     {
                         CargoHelper.MsgInformation("机场询价者和报价者统一使用三字代码，请检查输入是否正确！");
                     }
@@ -914,7 +973,7 @@
             {
                 if (UCEPOL.Text.Trim().Length > 0)
                 {
-                    if (!CargoHelper.IsChaOrDigit(UCEPOL.Text.Trim()))
+                    if (!IsPortTextValid(UCEPOL.Text.Trim()))
                     {
                         if (UOSQuoteTypeID.Value.ToString().Equals("Sea"))
                         {
@@ -940,7 +999,7 @@
             {
                 if (UCEPOD.Text.Trim().Length > 0)
                 {
-                    if (!CargoHelper.IsChaOrDigit(UCEPOD.Text.Trim()))
+                    if (!IsPortTextValid(UCEPOD.Text.Trim()))
                     {
                         CargoHelper.MsgInformation("机场询价者和报价者统一使用三字代码，请检查输入是否正确！");
                     }
@@ -950,7 +1009,7 @@
             {
                 if (UCEPOD.Text.Trim().Length > 0)
                 {
-                    if (!CargoHelper.IsChaOrDigit(UCEPOD.Text.Trim()))
+                    if (!IsPortTextValid(UCEPOD.Text.Trim()))
                     {
                         if (UOSQuoteTypeID.Value.ToString().Equals("Sea"))
                         {
